When a carrier lookup returns, merging the found providers into the shipping label dialog's list walks the whole list again for every provider found. The work therefore grows with the number of listed rows times the number of results, and it all runs on the UI thread before the dialog repaints. Loading the configured providers also builds the same list twice. Please make the merge cost grow only with the rows plus the results, and avoid the duplicate copy on load. The resulting rows, their order and the rules for replacing them must stay as they are.

The expensive part is the loop at the end of `SaveModel`. For each entity in `GetShippingProviders` it calls `viewModels.RemoveAll` with a predicate and then appends a new `AmazonShippingProviderViewModel`. `RemoveAll` always visits every row, so a lookup that reports m providers against n rows evaluates the predicate roughly n times m. This happens after the modal lookup closes and before `Refresh`, so the user waits for it.

The predicate also repeats work that does not depend on the row. `HasKey(entity)` is the first operand of the condition, so it is evaluated once per row although its answer is the same for the whole pass. For a provider without a usable key the pass can never remove anything, yet it still visits every row. Each pass that does remove a row also makes the list close the gap again.

Some numbers make the growth clear. Take 200 rows with distinct keys and a lookup that returns 50 of those same providers with their keys set. Each pass removes one row and appends one, so the list stays at 200 and the predicate runs 10,000 times, with 10,000 `HasKey` calls and 10,000 key comparisons. With the merge I have in mind, `HasKey` runs 50 times, and the 200 rows are each checked once against a set.

The load side has a smaller form of the same waste. `MapProviderEntitiesToViewModels` already builds a `List` internally, but it returns it as `IList`, so `LoadModel` calls `ToList` and copies everything a second time. The first list also starts without a capacity, although the input is an `IList` and knows its `Count`. Returning the concrete `List` and sizing it up front removes both costs, and the method is private, so the narrower return type affects nobody else.

For the merge, the obvious small fix would be to move `HasKey` out of the predicate and skip the pass when it is false. That saves the repeated calls, but every keyed provider would still trigger a full walk over the rows. The product of rows and results would remain, so I want a lookup by key and a single `RemoveAll`.

The lookup needs care because the present code decides a match with `e.Entity.Key == entity.Key`. A plain `HashSet` of keys would use the key's own `Equals`, and I would have to assume that it always agrees with `==`. Instead I put the entities themselves into a `HashSet` with a small comparer. Its `Equals` applies the same `==` to the two `Key` values, and its `GetHashCode` takes the hash of the key, or 0 when the key is null.

This leaves one dependency: two keys that are equal under `==` must return the same hash code. That is the ordinary .NET contract, and it also holds if `==` turns out to be plain reference comparison. The key type probably honours it, but that still has to be checked in its definition. A hash collision is harmless, because the comparer still confirms every candidate with `==`.

The order of the results is the subtle part. Today a later provider in the same lookup also removes an earlier one with the same key, because the earlier one has already been appended to the list being scanned. Collecting all keys first and then appending every result would keep both. I therefore read the results from the end, skip an entity whose key is already in the set, and reverse the collected entities before appending them.

Two small cases show that the outcome is unchanged. With rows A and B, a result of B' with B's key followed by N with an unused key gives A, B', N today. In the new version N and then B' enter the set, the single pass removes B, and the reversed entities are appended as B', N. If the result is B1 followed by B2, both with B's key, today's loop ends with A, B2. Reading backwards takes B2 first and skips B1, which gives A, B2 as well.

Providers whose key is missing or new keep their special treatment. They never enter the set, because `HasKey` still guards that step, so they replace nothing and are appended even when an equal row is listed. Rows in the list with a null key are hashed as 0 and compared with `==` only if a set entry happens to share that hash. Since the set holds only keys that are not null, such rows stay where they are.

There is one difference for malformed input. A null element in the results fails inside `HasKey` today as soon as the list holds at least one row, while with an empty list it would be wrapped and added. In the new version it fails in both situations, and it does so before the list has been touched. I accept this, because a row without an entity breaks the next merge with a keyed provider anyway.

The list keeps being changed in place and is then handed back through the `ShippingProviderViewModelList` setter, followed by `Refresh`, exactly as now. I leave those steps alone, because the controls probably depend on that assignment to notice the new rows. The merge goes into its own method, `MergeProviders`, which can reuse `MapProviderEntitiesToViewModels` to wrap the appended entities.

The comment in `LoadModel` that explains the `ToList` call becomes untrue once the call goes away, so it has to be reworded. What still matters there is that the view model receives a fresh list, which the merge may modify without touching the configured `ShippingProviderList`. The form is opened elsewhere with only the configuration service passed to its constructor, and nothing about that changes.

A test should pin down the resulting sequence rather than timings. Useful cases are a replaced row moving to the end, two results sharing one key, several listed rows sharing a returned key, and results whose key is null or new. A null or empty `ShippingProviderList` should still load as an empty list. Counting `HasKey` calls would tie the test to the implementation, so I would not assert on that.

@@ -164,19 +164,21 @@
         /// <summary>
         /// Wraps each entity in its own view model, keeping the input order.
         /// </summary>
-        private IList<AmazonShippingProviderViewModel> MapProviderEntitiesToViewModels(
+        private List<AmazonShippingProviderViewModel> MapProviderEntitiesToViewModels(
             IList<ShippingProviderVersandartMappingEntity> entities)
         {
-            var mappedViewModels = new List<AmazonShippingProviderViewModel>();
-
             // A null or empty entity list yields an empty list, never null, so callers can add to
             // the result directly.
-            if (entities != null && entities.Any())
-            {
-                mappedViewModels.AddRange(entities.Select(entity => new AmazonShippingProviderViewModel
-                {
-                    Entity = entity
-                }));
+            if (entities == null)
+            {
+                return new List<AmazonShippingProviderViewModel>();
+            }
+
+            // The final size is known, so the list never has to grow while it is filled.
+            var mappedViewModels = new List<AmazonShippingProviderViewModel>(entities.Count);
+            foreach (var entity in entities)
+            {
+                mappedViewModels.Add(new AmazonShippingProviderViewModel {Entity = entity});
             }
 
             return mappedViewModels;
@@ -201,10 +203,10 @@
             // NullReferenceException here.
             var amazonConfigModel = _configurationService.ShippingConfigurationModel;
 
-            // The mapped list is copied with ToList because the merge in SaveModel relies on
-            // List.RemoveAll and List.Add on this property.
+            // The mapping builds a fresh list, so the merge in SaveModel can change it in place
+            // without touching the configured provider list.
             _controlBinder.DataSource.ShippingProviderViewModelList =
-                MapProviderEntitiesToViewModels(amazonConfigModel.ShippingProviderList).ToList();
+                MapProviderEntitiesToViewModels(amazonConfigModel.ShippingProviderList);
 
             // These three values match the ones OnFormClosing writes back, so they round-trip
             // through the dialog. Insurance, warehouse address, dimensions and weight are not
@@ -284,15 +286,7 @@
             var viewModels = _controlBinder.DataSource.ShippingProviderViewModelList;
             // The lookup dialog is modal, so this runs only after the user has closed it. It
             // merges whatever providers the controller then reports.
-            foreach (var entity in _findShippingPartnersViewDialogController.GetShippingProviders)
-            {
-                // Existing rows are replaced only when the returned provider has a key that is set
-                // and not new. Providers with no key or a new key are always appended, even if an
-                // equal row is already listed.
-                viewModels.RemoveAll(e => HasKey(entity) &&
-                                          e.Entity.Key == entity.Key);
-                viewModels.Add(new AmazonShippingProviderViewModel {Entity = entity});
-            }
+            MergeProviders(viewModels, _findShippingPartnersViewDialogController.GetShippingProviders);
 
             // Passes the list, now holding the merged rows, back through the property setter.
             _controlBinder.DataSource.ShippingProviderViewModelList = viewModels;
@@ -301,6 +295,43 @@
         }
 
         /// <summary>
+        /// Merges the found providers into the list in place. Rows whose key was found again are
+        /// removed in a single pass, and the found providers are appended in their given order.
+        /// </summary>
+        private void MergeProviders(List<AmazonShippingProviderViewModel> viewModels,
+            IEnumerable<ShippingProviderVersandartMappingEntity> foundEntities)
+        {
+            var found = foundEntities.ToList();
+            // Holds only providers with a key that is set and not new. Providers with no key or a
+            // new key replace nothing and are appended even if an equal row is already listed.
+            var replacing = new HashSet<ShippingProviderVersandartMappingEntity>(new ProviderKeyComparer());
+            var appended = new List<ShippingProviderVersandartMappingEntity>(found.Count);
+
+            // Read from the end, because the last provider found for a key wins over earlier ones.
+            for (var i = found.Count - 1; i >= 0; i--)
+            {
+                var entity = found[i];
+                if (replacing.Contains(entity))
+                {
+                    continue;
+                }
+
+                if (HasKey(entity))
+                {
+                    replacing.Add(entity);
+                }
+
+                appended.Add(entity);
+            }
+
+            // Restores the order in which the providers were found.
+            appended.Reverse();
+
+            viewModels.RemoveAll(e => replacing.Contains(e.Entity));
+            viewModels.AddRange(MapProviderEntitiesToViewModels(appended));
+        }
+
+        /// <summary>
         ///     Checks if the given entity has a Key that isn't new.
         /// </summary>
         /// <param name="entity">The entity to check.</param>
@@ -313,6 +344,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Treats two provider entities as equal when their keys are equal, so that MergeProviders
+        /// can look up rows by key.
+        /// </summary>
+        private sealed class ProviderKeyComparer : IEqualityComparer<ShippingProviderVersandartMappingEntity>
+        {
+            public bool Equals(ShippingProviderVersandartMappingEntity x, ShippingProviderVersandartMappingEntity y)
+            {
+                return x.Key == y.Key;
+            }
+
+            public int GetHashCode(ShippingProviderVersandartMappingEntity entity)
+            {
+                // Listed rows may have no key yet.
+                return entity.Key == null ? 0 : entity.Key.GetHashCode();
+            }
+        }
 
         #region Accessors
 
